The address, version and protocol settings of the exam-status query are each declared twice, with the description on a private member and not on the one callers use. Declare each once, with its description where callers read it, and keep behaviour the same.

Url, Version and Protocol are each spelled out as a private field with a Chinese summary and, much further down, as a property whose accessors do nothing but read and write that field. The description therefore sits on the private half, while the summary a caller gets on Url is a general remark about filters that says nothing about the address. Version and Protocol have no summary of their own at all.

I turn these three into auto-properties and move their descriptions onto them. The pairs carry no validation, conversion or default, so the explicit field adds nothing. I stop at these three deliberately: ExamStatusInfoQueryService reads exactly these by property name, to build the template path and to invoke the service, so the public member is all that matters there. UserName, PassWord and the others keep their fields, because they probably matter mainly to the XML filling step, and I would want to know how that step finds members before touching them.

That step also receives the whole object, so it still has to be checked that it does not look up the private names url, version or protocol by reflection. Lookup through public properties is unaffected, since names, types and accessibility stay as they are. The general remark says that properties mirror their fields, which stops being true of these three, so it moves down to UserName and speaks of the properties below it. The part about filters and the receiver keeps its meaning.

With Version set to "1.0", the setter stores it in the version field today and the getter returns "1.0"; afterwards the compiler-provided storage holds it and the getter returns the same "1.0". A Protocol that is never assigned reads as null both before and after. A test should pin down that round trip for all three, the null default, and that a request still goes out with the same address, version and protocol.

@@ -13,18 +13,6 @@
 {
     public class ExamStatusInfoQueryParam
     {
-        /// <summary>
-        /// 	服务请求地址
-        /// </summary>
-        private String url;
-        /// <summary>
-        /// 	接口版本号
-        /// </summary>
-        private String version;
-        /// <summary>
-        /// 	服务请求协议
-        /// </summary>
-        private String protocol;
         /// <summary>
         /// 服务访问身份验证用户名
         /// </summary>
@@ -98,13 +86,16 @@
         /// </summary>
         private Dictionary<string, object> expandMap;
 
+        /// <summary>服务请求地址</summary>
+        public string Url { get; set; }
+        /// <summary>接口版本号</summary>
+        public string Version { get; set; }
+        /// <summary>服务请求协议</summary>
+        public string Protocol { get; set; }
         /// <summary>
-        /// Properties only mirror their fields; nothing here requires any particular filter to be
+        /// Properties below mirror their fields; nothing here requires any particular filter to be
         /// set, so which combinations the receiver accepts is decided outside this class.
         /// </summary>
-        public string Url { get => url; set => url = value; }
-        public string Version { get => version; set => version = value; }
-        public string Protocol { get => protocol; set => protocol = value; }
         public string UserName { get => userName; set => userName = value; }
         public string PassWord { get => passWord; set => passWord = value; }
         public string RequestId { get => requestId; set => requestId = value; }
